Looking up what a bundle contains only gives one answer. Asking the AB list which asset lives in a given bundle returns the first asset whose bundle hash name matches, in dictionary order, and stops there. A bundle usually holds several assets, so code that wants to preload, check or unload everything in a downloaded bundle cannot get the full set. It would have to walk the maps itself and copy the private hash-name rule. The list should also answer "which assets are in this bundle", using the same matching rule as the existing lookup. The result should come back in a stable order, and be empty when nothing matches or after the list is cleared.

Today the constructor parses each five-field line into four maps keyed by asset name: bundle path, full asset path, size and hot state. When an asset name repeats, the first line wins everywhere. The only reverse lookup is GetAssetNames(bundleName). It enumerates the keys of _bundleMap, reduces each stored bundle path with GetHashName, and returns the first asset whose hash name is a substring of the given bundle name. It then returns immediately, so every other asset in that bundle is invisible to callers. Its own comment says it returns the first hit in enumeration order.

This is a real gap for a bundle manifest. Several asset names commonly point at the same bundle path. Anything that works per bundle has no way to ask for all of them. Examples are unloading a bundle's assets, or checking sizes and hot states of everything a freshly downloaded bundle brings. The maps that could answer it are private, except _sizeMap and _hotStateMap, and GetHashName is private too. A caller would have to reproduce the hash-name rule: strip ".assetsbundle", split on '_' and keep the first part. That rule belongs here.

One option is to add a second method that repeats the GetAssetNames loop but collects instead of returning. That works, but every call would run GetHashName on every entry in _bundleMap again, and most of that work is redundant. Many assets share a bundle path, so the same hash name gets recomputed over and over. I prefer to group the asset names by hash name once, while the constructor is already walking the lines. The lookup then only walks distinct hash names.

So I add a private Dictionary<string, List<string>> keyed by hash name. It is created alongside the other maps and filled from a small helper, AddBundleAsset, which computes the hash name and appends the asset name to that group's list. The call sits inside the existing block that adds to _bundleMap, not on every line. That keeps the first-line-wins rule intact: a duplicate asset name on a later line never reaches the grouping, so each asset appears under at most one hash name. That hash name is the one GetBundlePath implies. I extend the duplicate comment to say the grouping follows the same rule.

The public method is GetAllAssetNames(string bundleName) and returns string[]. It walks the grouping and applies exactly the test GetAssetNames uses, bundleName.Contains(hashName). It adds every matching group's names to the result. Using the same test matters more than tightening it. Callers already rely on GetAssetNames' notion of "belongs to this bundle", and the new answer must be a superset of the old one, not a different judgement. The matching is loose. Two bundle paths that share a prefix before the first underscore collapse to one hash name, and a short hash name can match inside a longer bundle name. GetAssetNames already has both properties, so mirroring it is the honest choice. I leave any change to the rule out of this task. I also update GetAssetNames' comment to point at the new method for the full set.

The order of the result is predictable within a group. Names are appended in file order as the constructor reads them. Across groups it follows the dictionary's enumeration order, which for a dictionary that is only ever added to is probably insertion order. I state nothing stronger. When nothing matches, the method returns an empty array rather than null. A caller looping over the result then needs no null check, and "no assets" is not an error. GetAssetNames keeps returning null for no match; I do not touch it.

The first edge case is a null bundle path field. SplitTextLines probably fills all five slots for well-formed lines, but I cannot rule out a short line leaving alls[i + 1] null. GetHashName calls Replace on its argument, so calling it from the constructor would turn such a line into a construction failure, where today it only fails later if GetAssetNames happens to reach that entry. The helper therefore skips a null bundle path. The asset still goes into _bundleMap as before, and construction behaves exactly as it does now.

An empty bundle path gives an empty hash name. An empty string is contained in every string, so such assets would match any query. GetAssetNames has the same behaviour with the same input, so I keep it consistent and do not special-case it. A null bundleName argument throws on Contains in both methods, which also stays consistent.

Clear() currently empties _bundleMap, _assetMap and _sizeMap. After clearing, GetAssetNames returns null because _bundleMap is empty. The new grouping must be emptied there too, or GetAllAssetNames would keep returning names that no longer resolve through GetBundlePath or GetFullPath. So Clear gains one line for the new map, and after Clear the new method returns an empty array. I leave the rest of Clear as it is.

Here is a worked example with three lines. The first is "a:ui_main.assetsbundle:Assets/a.prefab:10:0", the second "b:ui_main.assetsbundle:Assets/b.prefab:20:0", and the third "c:fx.assetsbundle:Assets/c.prefab:5:1". GetHashName gives "ui" for the first two, since "ui_main" splits into "ui" and "main", and "fx" for the third. Today GetAssetNames("ui_3f2a.assetsbundle") returns "a" and nothing tells the caller about "b". With the change, that call still returns "a". GetAllAssetNames("ui_3f2a.assetsbundle") returns { "a", "b" }, GetAllAssetNames("fx.assetsbundle") returns { "c" }, and GetAllAssetNames("sound.assetsbundle") returns an empty array. If a fourth line "a:fx.assetsbundle:..." followed, it would be ignored by every map including the grouping, so "a" would stay only under "ui".

Nothing existing changes shape. The public fields _sizeMap and _hotStateMap, the constructor signature and the three lookup methods keep their names and results, so the Lua wrapper's current bindings all still compile and behave the same. The new method will probably only be reachable from Lua once the wrapper is regenerated. Until then it is usable from C#. No stored format is touched: the list file is read exactly as before.

A test should build an ABTextFile from a small list like the one above. It should check that GetAllAssetNames returns both assets of a shared bundle in file order, that the result always contains whatever GetAssetNames returns for the same input, and that a duplicate asset name is reported only under its first bundle. It should also check that an unmatched bundle and a cleared list both yield an empty array, not null.

@@ -13,6 +13,8 @@
     {
         private Dictionary<string, string> _bundleMap;
         private Dictionary<string, string> _assetMap;
+        //bundle的hash名 -> 该bundle内的assetname(按文件顺序)
+        private Dictionary<string, List<string>> _bundleAssetsMap;
         
 
         public Dictionary<string, string> _sizeMap;
@@ -24,6 +26,7 @@
 
             _bundleMap = new Dictionary<string, string>();
             _assetMap = new Dictionary<string, string>();
+            _bundleAssetsMap = new Dictionary<string, List<string>>();
             _sizeMap = new Dictionary<string, string>();
             _hotStateMap = new Dictionary<string, string>();
 
@@ -34,10 +37,12 @@
                 if (alls[i] != null)
                 {
                     string assetname = alls[i];
-                    // On a duplicate asset name the first line wins in every map.
+                    // On a duplicate asset name the first line wins in every map, including the
+                    // per-bundle grouping, so each asset name is listed under one bundle only.
                     if (!_bundleMap.ContainsKey(assetname))
                     {
                         _bundleMap.Add(assetname, alls[i + 1]);
+                        AddBundleAsset(alls[i + 1], assetname);
                     }
                     if (!_assetMap.ContainsKey(assetname))
                     {
@@ -63,7 +68,7 @@
                 foreach (var item in _bundleMap.Keys)
                 {
                     // The match is a substring test on the bundle's hash name, returning the first
-                    // hit in enumeration order.
+                    // hit in enumeration order. GetAllAssetNames returns every hit.
                     if (bundleName.Contains(GetHashName(_bundleMap[item])))
                     {
                         return item;
@@ -71,6 +76,26 @@
                 }
             }
             return null;
+        }
+
+        //通过bundle查找其中所有的assetname
+        public string[] GetAllAssetNames(string bundleName)
+        {
+            List<string> result = new List<string>();
+            if (_bundleAssetsMap != null)
+            {
+                foreach (var item in _bundleAssetsMap)
+                {
+                    // Same substring test on the hash name as GetAssetNames, but every matching
+                    // group is collected instead of stopping at the first hit. Names within a
+                    // group keep the order of the list file.
+                    if (bundleName.Contains(item.Key))
+                    {
+                        result.AddRange(item.Value);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         //取文件的名字
@@ -84,6 +109,23 @@
                 hashname = strs[0];
             }
             return hashname;
+        }
+
+        //把assetname归到其bundle的hash名下
+        private void AddBundleAsset(string bundlePath, string assetname)
+        {
+            if (bundlePath == null)
+            {
+                return;
+            }
+            string hashname = GetHashName(bundlePath);
+            List<string> names;
+            if (!_bundleAssetsMap.TryGetValue(hashname, out names))
+            {
+                names = new List<string>();
+                _bundleAssetsMap.Add(hashname, names);
+            }
+            names.Add(assetname);
         }
 
         public string GetBundlePath(string name)
@@ -112,6 +154,7 @@
             _bundleMap.Clear();
             _assetMap.Clear();
             _sizeMap.Clear();
+            _bundleAssetsMap.Clear();
         }
     }
 }
